A service configuration that arrives while the phone is in EVDO is reported at once as the supplementary channel's radio configuration, then wiped by the next status snapshot and never reported again after the phone leaves EVDO. We want no radio configuration shown during EVDO, and the latest one received in that period reported once a snapshot finds the phone in another known RF mode.

The two handlers disagree about EVDO. OnQualcommStatusSnapshotResponse treats EVDO as a state in which this value has no meaning and calls CreateOutOfContext. OnQualcommServiceConfiguration never looks at LatestCdmaRfMode: any SCH0_RC from 1 to 9 goes straight to CreateIfChanged. So a configuration received during EVDO shows up as a real value until the next snapshot clears it. The snapshot handler has no way to bring it back either, because it only ever clears.

Take SCH0_RC 3 arriving while the mode is EVDO. At present 3 is recorded, the next decodable snapshot marks the value out of context, and when a later snapshot arrives with the mode known and no longer EVDO, nothing is emitted. The 3 is lost until another service configuration turns up. With the new behaviour the value goes out of context on arrival, stays so through EVDO snapshots, and 3 is recorded at the time of the first decodable snapshot that finds another known mode. An SCH0_RC of 0 during EVDO still marks the value out of context and leaves nothing to report later.

The smaller option is to test the mode in the service configuration handler and simply discard the value. I don't want that, because LatestCdmaRfMode may lag behind the phone: a configuration belonging to the new mode could arrive while the old mode is still EVDO, and discarding it would lose a value that today can survive if the mode is updated before the next snapshot. Holding it covers that ordering. I keep the message itself rather than a copy of the number, so SCH0_RC reaches CreateIfChanged exactly as it does now. This assumes decoded messages are not reused after delivery, which is probably so but should be checked.

The held message must never outlive newer information. Every service configuration that decodes drops whatever was held before its own value is judged, so only the latest one counts, and an out-of-range one cancels an earlier good one. An undecodable message changes nothing, as today. An unknown or out-of-context mode is not proof that EVDO has ended, so snapshots in that state neither clear nor release anything. A value recorded before EVDO began and then cleared by a snapshot is not restored, since no configuration arrived during EVDO to support it.

Tests should pin down the sequence of 3 in EVDO, an EVDO snapshot, then a snapshot in another mode, expecting out of context and then 3 with the last snapshot's time. They should also cover 3 followed by 0 within EVDO, which must release nothing, 3 followed by 4, which must release 4, and a second non-EVDO snapshot, which must not release the same configuration again. Outside EVDO, values 1 and 9 must still be recorded immediately. The header and handler comments that say snapshots only clear the value need to be brought into line.

@@ -2,8 +2,9 @@
  * Tracks the radio configuration of forward supplementary channel 0 from two Qualcomm messages.
  * Service configuration messages supply SCH0_RC, which is recorded through CreateIfChanged when it
  * lies in 1 to 9 and otherwise marks the value out of context. Status snapshot responses carry no
- * configuration for this handler. They only clear the value while the inherited LatestCdmaRfMode
- * shows EVDO. Both receivers run beside BaseComposerTask.
+ * configuration for this handler. They clear the value while the inherited LatestCdmaRfMode shows
+ * EVDO. A configuration that arrives during EVDO is held back, and the first snapshot that finds
+ * another known mode records it. Both receivers run beside BaseComposerTask.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -51,15 +52,30 @@
 
         #region Handler
 
+        // Latest in-range configuration received during EVDO, or null when none is waiting.
+        private QualcommServiceConfiguration _heldServiceConfiguration;
+
         private void OnQualcommServiceConfiguration(QualcommServiceConfiguration msg)
         {
             // An undecodable service configuration message leaves the current value unchanged.
             if (msg.TryDecodeMessage())
             {
+                // Any newer configuration replaces the one held back, even when out of range.
+                _heldServiceConfiguration = null;
+
                 if (msg.FOR_CH_RC.SCH0_RC >= MinValueRadioConfiguration &&
                     msg.FOR_CH_RC.SCH0_RC <= MaxValueRadioConfiguration)
                 {
-                    CreateIfChanged(msg.UtcTime, msg.FOR_CH_RC.SCH0_RC);
+                    if (LatestCdmaRfMode.IsNotNullAndInContext() &&
+                        LatestCdmaRfMode.Value == CdmaRfModeValue.EVDO)
+                    {
+                        _heldServiceConfiguration = msg;
+                        CreateOutOfContext(msg.UtcTime);
+                    }
+                    else
+                    {
+                        CreateIfChanged(msg.UtcTime, msg.FOR_CH_RC.SCH0_RC);
+                    }
                 }
                 else
                 {
@@ -71,13 +87,20 @@
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             // The snapshot's own fields are not read; it only has to decode. When the RF mode is
-            // unknown, out of context or not EVDO, nothing is emitted and the last value from
-            // service configuration stays.
+            // unknown or out of context, nothing is emitted. In a known mode other than EVDO, a
+            // configuration held back during EVDO is recorded once; otherwise the last value stays.
             if (msg.TryDecodeMessage() &&
-                LatestCdmaRfMode.IsNotNullAndInContext() &&
-                LatestCdmaRfMode.Value == CdmaRfModeValue.EVDO)
+                LatestCdmaRfMode.IsNotNullAndInContext())
             {
-                CreateOutOfContext(msg.UtcTime);
+                if (LatestCdmaRfMode.Value == CdmaRfModeValue.EVDO)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
+                else if (_heldServiceConfiguration != null)
+                {
+                    CreateIfChanged(msg.UtcTime, _heldServiceConfiguration.FOR_CH_RC.SCH0_RC);
+                    _heldServiceConfiguration = null;
+                }
             }
         }
 
